The explanation line for this assignment effect shows its amount rounded to a whole percentage, while the multiplier uses the amount in full. An amount of -12.6 reads as -13%, and an amount of 0.4 reads as zero although the effect does change the result. Players who add up the breakdown cannot reconcile it with the real effectiveness. The line should also show the finer figure, to two decimal places, whenever the whole percentage does not tell the full story. Whole amounts should read exactly as they do today, and the calculated multiplier must not change.

The calculation and its explanation disagree about precision. The multiplier gets Config.Amount / 100f with nothing dropped, but the text a few lines further on passes the same amount through Math.Round before it reaches AppendColorCodedSigned. The doc comment even records the mismatch: -12.6 returns -0.126 while the log shows -13%. The rounding is harmless for the sum, but the working text exists to explain that sum, and here it explains a slightly different one.

The gap matters most for small amounts. With 0.4 the multiplier gains 0.004, yet the rounded figure is 0, so the line lists a reason beside a value that says it does nothing. Halves are awkward too, because Math.Round without a mode goes to the nearest even number: 2.5 is shown as 2 and 3.5 as 4. Two effects one point apart then look two points apart. Amounts reach the config as a float, so nothing in its type keeps them whole.

The obvious alternative is to stop rounding, or to change the 0 handed to AppendColorCodedSigned. I don't want to rest the change on that. The argument is probably a number of decimals, but the value is already rounded before the call, which would make such an argument redundant, so it could also be a neutral point for the colour. Its meaning would have to be checked first, and a wrong guess would spoil the sign or colour of every line. Keeping that call with the same value and arguments means the coloured figure stays as players know it.

So I put the finer amount in brackets straight after the coloured one, and only when it adds something. For -12.6 the present line carries -13% and then the reason; the new one carries -13%, then (-12.6%), then the reason. For 0.4 the bracket reads (+0.4%), which restores both the size and the direction that rounding to zero loses. For 25 the whole and the finer value are both 25, so no bracket is written and the line is the same as now.

Two decimals is a reasonable limit for a line of text. It also decides when the bracket appears: I compare the amount rounded to two places with the amount rounded to none, and write nothing if they are equal. That comparison is safe on doubles, because both sides come out of Math.Round and a whole result is represented exactly. It also absorbs float noise. The float nearest to -12.6 is not quite -12.6 once widened to double, but rounding to two places brings it back, so no stray digits leak into the text. An amount of 25.001 counts as whole for display, which is what a reader would want.

The formatting has one trap. In a .NET custom numeric format a percent sign multiplies the value by 100, so putting it inside the format string would turn -12.6 into -1260%. I keep it out of the format and append it as ordinary text, with a comment so nobody tidies it back in. The format has a positive and a negative section, so the sign is always explicit. Zero needs no section of its own: if the finer value is zero, the whole one is zero as well and the method returns before formatting.

The bracket is plain text without colour. The coloured figure in front of it already carries that signal, and a second coloured number could read as a second bonus. The decimal separator follows the current culture, as a plain ToString call does. Whether the coloured figure uses the same culture still has to be checked, though at whole percentages it has no separator to clash with.

The calculation itself stays out of this. The ret += line is untouched, and everything new runs only inside the branch where a working text is supplied, so evaluations that pass null do no extra work. The comments do need to follow: the file header describes the explanation line, and the summary on CalculateMultiplier gives -13% as the whole of what the log shows, which would no longer be true.

A test should pin the text for 25, -12.6, 0.4 and 2.5: no bracket for the first, then (-12.6%), (+0.4%) and (+2.5%). I would add 99.996, where both roundings give 100 and no bracket may appear. It should run under a fixed culture so that the separator is predictable, and it should assert that -12.6 still returns -0.126 within float tolerance, with and without a working text.

@@ -2,8 +2,9 @@
  * A character flag effect that contributes to the effectiveness multiplier of assignments of one
  * type aimed at a character. CalculateMultiplier returns Amount divided by 100 when both the
  * assignment's exact type and its kind match; otherwise it returns 0. When a working text is
- * supplied, it also appends a colour-coded explanation line. Populate adds the assignment type's
- * display name so the reason and description scripts can use it.
+ * supplied, it also appends an explanation line: the amount as a colour-coded whole percentage,
+ * then the finer amount in brackets if rounding hid part of it, then the parsed reason. Populate
+ * adds the assignment type's display name so the reason and description scripts can use it.
  */
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Simulation.EconomySys;
@@ -28,6 +29,13 @@
             }
         }
 
+        // Decimal places kept in the bracketed amount of the explanation line.
+        private const int FineAmountDecimals = 2;
+
+        // Always signed, with trailing zeros dropped. The percent sign is appended separately,
+        // because inside a .NET format string it would multiply the value by 100.
+        private const string FineAmountFormat = "+0.##;-0.##";
+
         public static EffModByTypeOnTargetCharacterFlagEffect Get(Game game, string configName, Character character) {
             var ret = DisposablePooledObject.Get(() => new EffModByTypeOnTargetCharacterFlagEffect());
             ret.InitializeSimpleFlagEffect(game, configName, character);
@@ -42,8 +50,10 @@
 
 
         /// <summary>
-        /// For example, an Amount of 25 returns 0.25, and an Amount of -12.6 returns -0.126 while
-        /// the log shows -13%. PrepConfig runs before Config is read.
+        /// For example, an Amount of 25 returns 0.25 and the log shows just the whole percentage.
+        /// An Amount of -12.6 returns -0.126 and the log shows -13% (-12.6%). The bracketed part
+        /// appears only when the whole percentage differs from the amount at two decimal places.
+        /// PrepConfig runs before Config is read.
         /// </summary>
         float IEffectivenessMultiplierFlagEffect.CalculateMultiplier(Assignment assignment, Character character, bool isAtLocation, LazyText working, string tabulation) {
             float ret = 0;
@@ -54,7 +64,11 @@
                 ret += Config.Amount / 100f;
                 //LOG out info
                 if (working != null) {
-                    working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned((float)Math.Round(Config.Amount), 0, "%").Append(" ");
+                    // The coloured figure is a whole percentage. The multiplier uses the full
+                    // amount, so any difference is spelled out right after it.
+                    double wholeAmount = Math.Round(Config.Amount);
+                    working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned((float)wholeAmount, 0, "%").Append(" ");
+                    AppendFineAmount(working, wholeAmount);
                     // The pooled dictionary is filled by the effect and then by its config. It
                     // feeds the reason script and is released when the using block ends.
                     using (var dict = PooledDictionary<string, object>.Get()) {
@@ -67,6 +81,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends the amount in brackets, such as "(-12.6%) ", when the whole percentage shown
+        /// before it hides a fraction. Appends nothing when both figures are the same.
+        /// </summary>
+        private void AppendFineAmount(LazyText working, double wholeAmount) {
+            double fineAmount = Math.Round(Config.Amount, FineAmountDecimals);
+            // Both values come from Math.Round, so whole amounts compare as exactly equal. This
+            // also covers zero, which therefore never reaches the format below.
+            if (fineAmount == wholeAmount) {
+                return;
+            }
+            working.Append("(" + fineAmount.ToString(FineAmountFormat) + "%) ");
+        }
+
         public override void Populate(Dictionary<string, object> textDictionary) {
             base.Populate(textDictionary);
             // This makes the key AssignmentTypeName available to text scripts.
